Loading the startup rules stops at the first malformed field. Someone who edits the file by hand and makes three mistakes has to correct one, reload, discover the next, and so on. We want a way to check a rules text and get back every problem in it at once, each with the same path and message that loading gives today, in the order they are read. Text that is not valid JSON, not an object, or not version 1 may yield just that single problem. One mistake must not be listed twice. Loading itself must keep its results and its first error.

The reading code has one way of saying that something is wrong: it throws a RuleFormatException on the spot. That suits loading, because a rules value should never come out of a faulty text. It suits correcting a file badly, since the exception ends the reading and everything after the first fault stays unexamined.

A small example shows the cost. Take version 1, an empty doNotDisable, and one rule with name "Alpha", category "launcher", patterns ["ab"] and a blank why. Today Parse throws at rules[1].category, because the category comparison is case sensitive. Once that is corrected it throws at rules[1].patterns, since a core of "ab" is too short, and after that at rules[1].why. That makes three rounds for mistakes that all sit in one entry.

What I want is a second public entry point, Check, that takes the same text and returns the list of problems, empty when Parse accepts the text. For the example it returns three items, for rules[1].category, rules[1].patterns and rules[1].why, in that order. I return RuleFormatException objects rather than a new record, because they already carry the path and message that loading gives, and anything that can show a loading error can show these.

The tempting shortcut is to wrap each entry in a try and catch inside a separate checking loop. That finds only one problem per entry, so the example would still need three rounds. Wrapping each field does better, but two bad file names in the same guard would still surface one at a time. A second validator written beside the parser is worse still, because the two would drift apart and Check could approve a text that Parse refuses.

So I keep one reader and change only what it does with a fault. The body of Parse becomes a private Read that receives an Action taking a RuleFormatException. Parse passes a lambda that throws what it is given, and Check passes the Add method of a list. Every place that throws now builds the same exception and hands it to that action. Because the checks run in the same sequence for both, the first item Check returns is the very problem Parse throws.

The consequence is that every report needs a sensible continuation. Under Parse the call never returns, so whatever follows is unreachable in the failing case. Under Check the code goes on with a placeholder: an empty list, an empty string or null. Those placeholders end up in a StartupRules value that Check discards, so they never get out, but they do flow into later checks, and that is where false follow-up problems could arise.

The name is the first such spot. Required yields "" after reporting a missing name. If that went into the shared set, two nameless entries would be reported once each for the missing text and then the second again as a duplicate. I therefore consult the set only when the name has some length. Parse is unaffected, because a name that reaches that line without a report is never empty.

The category has the same trap. A missing category is already reported by Required, and "" would then fail Enum.TryParse and be reported a second time under the same path. The condition gains a length test at its end. The digit test indexes the first character, which stays safe for "": the parse fails first and the remaining alternatives are skipped. As TryParse is always evaluated, category is also definitely assigned afterwards.

Required and Optional need care between them. Today Required is Optional followed by a throw on null, and a blank value already throws inside Optional. If Optional reported and returned null, the old shape would report a blank why twice. I make Required report only the absent or null case itself and leave a non-string or blank value to Optional, so each fault gets exactly one report with the text both already use.

Lists have a similar wrinkle in their emptiness check. Patterns and Strings both count the collected elements at the end. With patterns set to [12], the element is reported as not being text and skipped, which leaves the collected list empty, so a check on its count would add a claim that at least one pattern is needed. I ask the JSON array for its length instead. For Parse the two tests agree, because any element that does not throw is added.

Skipping a bad element also keeps the later checks honest. With files set to ["", "tool"], Parse throws today on the blank text and never gets to "tool". Under Check, the blank one is reported by Strings and left out, then Files reports "tool" for lacking an extension. That gives two problems with the same path but different messages, and none about the blank text as a file name. Within one list the text problems come before the file name ones, which is simply the order of reading.

Three faults do end the check at once. Invalid JSON leaves nothing to read, and a root that is not an object has no fields. The version is a judgement call: I could go on after reporting it, but the rest would then be measured against a schema the text does not claim, and the list could fill with noise. Missing top-level arrays are different. Array reports the missing one and returns an empty sequence, so a text without doNotDisable still has its rules examined. I return IEnumerable there rather than a default enumerator, so as not to lean on how an uninitialised enumerator behaves.

For callers nothing moves. Parse keeps its signature, so code that calls it directly, or that probably passes it along as a function, still compiles. Existing tests compare the Field of the exception thrown by Parse, and those paths are built exactly as before. Nothing calls Check yet; showing its list in the application is a separate piece of work.

Tests should pin the three-problem example with its fields in order, and that Check returns an empty list for a text Parse accepts. They should also cover the single-report cases: two nameless guards, a missing category, a blank why, and patterns set to [12]. A last useful test feeds several faulty texts to both entry points and asserts that the exception from Parse has the same Field and Message as the first item from Check.

@@ -4,7 +4,8 @@
  * the copy compiled into the assembly, and LoadDefault hands both readers and Parse to
  * RulesFileRestore. Parse is strict: a malformed field stops loading with a RuleFormatException
  * carrying the file id, a path such as "rules[2].category" and a message, instead of skipping the
- * entry. Both lists share one case-insensitive name set, so a rule cannot reuse a guard's name.
+ * entry. Check reads the same way but returns every problem instead of stopping at the first.
+ * Both lists share one case-insensitive name set, so a rule cannot reuse a guard's name.
  */
 using System.Text.Json;
 using Lanvaria.Core.Caches;
@@ -99,13 +100,36 @@
         return reader.ReadToEnd();
     }
 
-    public static StartupRules Parse(string json)
+    public static StartupRules Parse(string json) => Read(json, ex => throw ex);
+
+    /// <summary>
+    /// Every problem of the text, in reading order; empty when <see cref="Parse"/> accepts it. The
+    /// first item is the error Parse throws. Invalid JSON, a root that is not an object or an
+    /// unsupported version is returned alone, since the rest cannot be judged.
+    /// </summary>
+    public static IReadOnlyList<RuleFormatException> Check(string json)
+    {
+        var problems = new List<RuleFormatException>();
+        Read(json, problems.Add);
+        return problems;
+    }
+
+    /// <summary>
+    /// Single reader behind Parse and Check. <paramref name="report"/> either throws or records the
+    /// problem; when it returns, reading goes on with a placeholder, so the result is only
+    /// meaningful if nothing was reported.
+    /// </summary>
+    private static StartupRules Read(string json, Action<RuleFormatException> report)
     {
         JsonDocument doc;
         // Syntax errors are mapped here; every later check works on a syntactically valid
         // document.
         try { doc = JsonDocument.Parse(json, Options); }
-        catch (JsonException ex) { throw new RuleFormatException(FileId, "json", "JSON invalide : " + ex.Message); }
+        catch (JsonException ex)
+        {
+            report(new RuleFormatException(FileId, "json", "JSON invalide : " + ex.Message));
+            return StartupRules.Empty;
+        }
 
         // Disposing releases the document's buffers; every value kept from it is first copied out
         // as a string.
@@ -113,12 +137,19 @@
         {
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                throw new RuleFormatException(FileId, "json", $"un objet {{ \"version\", \"doNotDisable\", \"rules\" }} est attendu");
+            {
+                report(new RuleFormatException(FileId, "json", $"un objet {{ \"version\", \"doNotDisable\", \"rules\" }} est attendu"));
+                return StartupRules.Empty;
+            }
             // The version must be a JSON number equal to the integer 1; the text "1" is rejected
-            // because its kind is String.
+            // because its kind is String. Another version may follow another schema, so reading
+            // ends here.
             if (!root.TryGetProperty("version", out var versionEl) || versionEl.ValueKind != JsonValueKind.Number
                 || !versionEl.TryGetInt32(out var version) || version != 1)
-                throw new RuleFormatException(FileId, "version", "seule la version 1 est prise en charge");
+            {
+                report(new RuleFormatException(FileId, "version", "seule la version 1 est prise en charge"));
+                return StartupRules.Empty;
+            }
 
             // Shared by both loops: a guard named "Steam" followed by a rule named "steam" is
             // reported as a duplicate on the rule.
@@ -126,45 +157,47 @@
             var doNotDisable = new List<DoNotDisableRule>();
             // Positions are 1-based: the third guard is reported as "doNotDisable[3]".
             var n = 0;
-            foreach (var item in Array(root, "doNotDisable"))
+            foreach (var item in Array(root, "doNotDisable", report))
             {
                 n++;
                 var at = $"doNotDisable[{n}]";
-                if (item.ValueKind != JsonValueKind.Object) throw new RuleFormatException(FileId, at, "objet attendu");
-                var name = Required(item, "name", at);
-                if (!seen.Add(name)) throw new RuleFormatException(FileId, at + ".name", $"« {name} » en double");
+                if (item.ValueKind != JsonValueKind.Object) { report(new RuleFormatException(FileId, at, "objet attendu")); continue; }
+                var name = Required(item, "name", at, report);
+                // An empty name was already reported: two nameless entries are not duplicates.
+                if (name.Length > 0 && !seen.Add(name)) report(new RuleFormatException(FileId, at + ".name", $"« {name} » en double"));
                 // Arguments are checked in order (files, roots, names, reason, comment), then args
-                // in the initializer, so the first failing field is the one reported.
+                // in the initializer, so problems are reported in that order.
                 doNotDisable.Add(new DoNotDisableRule(
                     name,
-                    Files(item, at),
-                    Roots(item, at),
-                    Names(item, at),
-                    Required(item, "reason", at),
-                    Optional(item, "comment", at))
-                { Args = ArgsList(item, at) });
+                    Files(item, at, report),
+                    Roots(item, at, report),
+                    Names(item, at, report),
+                    Required(item, "reason", at, report),
+                    Optional(item, "comment", at, report))
+                { Args = ArgsList(item, at, report) });
             }
 
             var rules = new List<StartupRule>();
             // The counter restarts so rule positions are numbered from 1 independently of the
             // guards.
             n = 0;
-            foreach (var item in Array(root, "rules"))
+            foreach (var item in Array(root, "rules", report))
             {
                 n++;
                 var at = $"rules[{n}]";
-                if (item.ValueKind != JsonValueKind.Object) throw new RuleFormatException(FileId, at, "objet attendu");
-                var name = Required(item, "name", at);
-                if (!seen.Add(name)) throw new RuleFormatException(FileId, at + ".name", $"« {name} » en double");
-                var rawCategory = Required(item, "category", at);
+                if (item.ValueKind != JsonValueKind.Object) { report(new RuleFormatException(FileId, at, "objet attendu")); continue; }
+                var name = Required(item, "name", at, report);
+                if (name.Length > 0 && !seen.Add(name)) report(new RuleFormatException(FileId, at + ".name", $"« {name} » en double"));
+                var rawCategory = Required(item, "category", at, report);
                 // Only the exact-case names Launcher, Overlay and Outil pass. Numeric text such as
                 // "2" could parse to one of those values, so a leading digit is rejected
-                // separately; Required has already ensured the text is non-empty.
-                if (!Enum.TryParse<StartupCategory>(rawCategory, ignoreCase: false, out var category)
+                // separately. Empty text fails TryParse first and was already reported by Required.
+                if ((!Enum.TryParse<StartupCategory>(rawCategory, ignoreCase: false, out var category)
                     || category is not (StartupCategory.Launcher or StartupCategory.Overlay or StartupCategory.Outil)
-                    || char.IsDigit(rawCategory[0]))
-                    throw new RuleFormatException(FileId, at + ".category", "Launcher, Overlay ou Outil attendu (Indispensable est réservé à doNotDisable)");
-                rules.Add(new StartupRule(name, category, Patterns(item, at), Required(item, "why", at), Optional(item, "note", at)));
+                    || char.IsDigit(rawCategory[0])) && rawCategory.Length > 0)
+                    report(new RuleFormatException(FileId, at + ".category", "Launcher, Overlay ou Outil attendu (Indispensable est réservé à doNotDisable)"));
+                rules.Add(new StartupRule(name, category, Patterns(item, at, report),
+                    Required(item, "why", at, report), Optional(item, "note", at, report)));
             }
             return new StartupRules(doNotDisable, rules);
         }
@@ -173,126 +206,149 @@
     /// <summary>
     /// Both arrays must be present, but an empty array is accepted and yields an empty list.
     /// </summary>
-    private static JsonElement.ArrayEnumerator Array(JsonElement root, string field)
-    {
-        if (!root.TryGetProperty(field, out var el)) throw new RuleFormatException(FileId, field, "tableau requis");
-        if (el.ValueKind != JsonValueKind.Array) throw new RuleFormatException(FileId, field, "tableau attendu");
+    private static IEnumerable<JsonElement> Array(JsonElement root, string field, Action<RuleFormatException> report)
+    {
+        if (!root.TryGetProperty(field, out var el)) { report(new RuleFormatException(FileId, field, "tableau requis")); return []; }
+        if (el.ValueKind != JsonValueKind.Array) { report(new RuleFormatException(FileId, field, "tableau attendu")); return []; }
         return el.EnumerateArray();
     }
 
     /// <summary>Motifs CommandLine : sous-chaînes sans jokers, sauf un préfixe <c>=</c> pour une chaîne entière.
     /// Garde-fou : au moins <see cref="MinPatternLength"/> caractères, barres obliques inverses des bords non comptées.</summary>
-    private static IReadOnlyList<string> Patterns(JsonElement item, string at)
+    private static IReadOnlyList<string> Patterns(JsonElement item, string at, Action<RuleFormatException> report)
     {
         // The list is required and cannot be empty.
         var path = at + ".patterns";
         if (!item.TryGetProperty("patterns", out var el) || el.ValueKind != JsonValueKind.Array)
-            throw new RuleFormatException(FileId, path, "liste de motifs requise");
+        {
+            report(new RuleFormatException(FileId, path, "liste de motifs requise"));
+            return [];
+        }
         var list = new List<string>();
         foreach (var p in el.EnumerateArray())
         {
-            if (p.ValueKind != JsonValueKind.String) throw new RuleFormatException(FileId, path, "motif texte attendu");
+            if (p.ValueKind != JsonValueKind.String) { report(new RuleFormatException(FileId, path, "motif texte attendu")); continue; }
             var raw = p.GetString()!.Trim();
             // Length is measured on the core: "=ab" gives core "ab" and fails, while "\\abc\\"
             // gives "abc" and passes. Only whitespace trimming is stored; the '=' prefix and edge
             // backslashes stay in the pattern.
             var core = raw.StartsWith('=') ? raw[1..].Trim() : raw.Trim('\\');
             if (core.Length < MinPatternLength || raw.Contains('\0'))
-                throw new RuleFormatException(FileId, path, $"« {raw} » : motif trop court (au moins {MinPatternLength} caractères)");
+                report(new RuleFormatException(FileId, path, $"« {raw} » : motif trop court (au moins {MinPatternLength} caractères)"));
             list.Add(raw);
         }
-        // An empty array fails here, after the loop, with its own message.
-        if (list.Count == 0) throw new RuleFormatException(FileId, path, "au moins un motif");
+        // An empty array fails here, after the loop, with its own message. The array's own length
+        // counts, so elements skipped above do not make it look empty.
+        if (el.GetArrayLength() == 0) report(new RuleFormatException(FileId, path, "au moins un motif"));
         return list;
     }
 
-    private static List<string> Strings(JsonElement item, string name, string at, bool required)
+    private static List<string> Strings(JsonElement item, string name, string at, bool required, Action<RuleFormatException> report)
     {
         var path = at + "." + name;
-        // A missing optional list yields an empty list; a missing required one throws through the
-        // throw expression.
-        if (!item.TryGetProperty(name, out var el)) return required ? throw new RuleFormatException(FileId, path, "liste requise") : [];
-        if (el.ValueKind != JsonValueKind.Array) throw new RuleFormatException(FileId, path, "liste attendue");
+        // A missing list yields an empty list; it is a problem only when the list is required.
+        if (!item.TryGetProperty(name, out var el))
+        {
+            if (required) report(new RuleFormatException(FileId, path, "liste requise"));
+            return [];
+        }
+        if (el.ValueKind != JsonValueKind.Array) { report(new RuleFormatException(FileId, path, "liste attendue")); return []; }
         var list = new List<string>();
         foreach (var s in el.EnumerateArray())
         {
-            // Each element must be a non-blank string; it is stored trimmed.
+            // Each element must be a non-blank string; it is stored trimmed. A bad one is left
+            // out, so the caller's own checks do not report it again.
             if (s.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(s.GetString()))
-                throw new RuleFormatException(FileId, path, "texte non vide attendu");
+            {
+                report(new RuleFormatException(FileId, path, "texte non vide attendu"));
+                continue;
+            }
             list.Add(s.GetString()!.Trim());
         }
         // A present but empty array is accepted only when the list is optional.
-        if (required && list.Count == 0) throw new RuleFormatException(FileId, path, "au moins un élément");
+        if (required && el.GetArrayLength() == 0) report(new RuleFormatException(FileId, path, "au moins un élément"));
         return list;
     }
 
     // Noms de fichiers exacts, sans chemin ni « = ».
-    private static IReadOnlyList<string> Files(JsonElement item, string at)
+    private static IReadOnlyList<string> Files(JsonElement item, string at, Action<RuleFormatException> report)
     {
         // The extension check needs at least a dot and one character: "vgtray.exe" has ".exe",
         // while "vgtray" and "vgtray." have an empty extension and fail.
-        var files = Strings(item, "files", at, required: true);
+        var files = Strings(item, "files", at, required: true, report);
         foreach (var f in files)
             if (!StartupPaths.IsPlainSegment(f) || f.IndexOfAny(['\\', '=']) >= 0
                 || Path.GetExtension(f).Length < 2 || f.Length > 260)
-                throw new RuleFormatException(FileId, at + ".files", $"« {f} » : nom de fichier exact attendu (« vgtray.exe »)");
+                report(new RuleFormatException(FileId, at + ".files", $"« {f} » : nom de fichier exact attendu (« vgtray.exe »)"));
         return files;
     }
 
-    private static IReadOnlyList<string> Roots(JsonElement item, string at)
-    {
-        var roots = Strings(item, "roots", at, required: true);
+    private static IReadOnlyList<string> Roots(JsonElement item, string at, Action<RuleFormatException> report)
+    {
+        var roots = Strings(item, "roots", at, required: true, report);
         foreach (var r in roots)
             if (!StartupTrustedRoots.IsValidSpec(r, out var why))
-                throw new RuleFormatException(FileId, at + ".roots", $"« {r} » : {why}");
+                report(new RuleFormatException(FileId, at + ".roots", $"« {r} » : {why}"));
         return roots;
     }
 
     /// <summary>Arguments identifiants du garde-fou (rundll32…) : texte chacun ; <c>null</c> =
     /// champ absent, <c>[""]</c> = commande sans aucun argument.</summary>
-    private static IReadOnlyList<string>? ArgsList(JsonElement item, string at)
+    private static IReadOnlyList<string>? ArgsList(JsonElement item, string at, Action<RuleFormatException> report)
     {
         // An absent field gives null; an empty array gives an empty list, which is not the same
         // value.
         if (!item.TryGetProperty("args", out var el)) return null;
         var path = at + ".args";
-        if (el.ValueKind != JsonValueKind.Array) throw new RuleFormatException(FileId, path, "liste de textes attendue");
+        if (el.ValueKind != JsonValueKind.Array) { report(new RuleFormatException(FileId, path, "liste de textes attendue")); return null; }
         var list = new List<string>();
         foreach (var s in el.EnumerateArray())
         {
             // Unlike Strings, empty text is allowed here and marks a command with no arguments;
             // whitespace-only text becomes "" after trimming.
             if (s.ValueKind != JsonValueKind.String || s.GetString()!.Contains('\0'))
-                throw new RuleFormatException(FileId, path, "texte attendu (\"\" pour « sans option »)");
+            {
+                report(new RuleFormatException(FileId, path, "texte attendu (\"\" pour « sans option »)"));
+                continue;
+            }
             list.Add(s.GetString()!.Trim());
         }
         return list;
     }
 
-    private static IReadOnlyList<string> Names(JsonElement item, string at)
+    private static IReadOnlyList<string> Names(JsonElement item, string at, Action<RuleFormatException> report)
     {
         // Names are optional. Because Strings trims them first, the minimum length applies to the
         // trimmed text.
-        var names = Strings(item, "names", at, required: false);
+        var names = Strings(item, "names", at, required: false, report);
         foreach (var n in names)
             if (n.Length < MinPatternLength || n.Contains('\0'))
-                throw new RuleFormatException(FileId, at + ".names", $"« {n} » : nom trop court (au moins {MinPatternLength} caractères)");
+                report(new RuleFormatException(FileId, at + ".names", $"« {n} » : nom trop court (au moins {MinPatternLength} caractères)"));
         return names;
     }
 
     /// <summary>
     /// Missing, null, non-string and blank values all get the same message.
     /// </summary>
-    private static string Required(JsonElement item, string field, string at)
-        => Optional(item, field, at) ?? throw new RuleFormatException(FileId, at + "." + field, "texte requis, non vide");
-
-    private static string? Optional(JsonElement item, string field, string at)
+    private static string Required(JsonElement item, string field, string at, Action<RuleFormatException> report)
+    {
+        // Only the absent and null cases are reported here; Optional reports the others itself.
+        // "" stands for a value that was reported.
+        if (!item.TryGetProperty(field, out var el) || el.ValueKind == JsonValueKind.Null)
+            report(new RuleFormatException(FileId, at + "." + field, "texte requis, non vide"));
+        return Optional(item, field, at, report) ?? "";
+    }
+
+    private static string? Optional(JsonElement item, string field, string at, Action<RuleFormatException> report)
     {
         // An explicit JSON null counts as absent, so "comment": null is accepted as an omitted
         // comment.
         if (!item.TryGetProperty(field, out var el) || el.ValueKind == JsonValueKind.Null) return null;
         if (el.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(el.GetString()))
-            throw new RuleFormatException(FileId, at + "." + field, "texte requis, non vide");
+        {
+            report(new RuleFormatException(FileId, at + "." + field, "texte requis, non vide"));
+            return null;
+        }
         return el.GetString()!.Trim();
     }
 }
